Subtraction and division questions are built by turning an addition or multiplication around: the sum or product moves to the front and one operand becomes the result. That shuffle of `a`, `b` and `c` is copied out in full six times, across the input, quick-math and true/false generators, with different temporary names and spacing each time. Any fix to how inverse equations are formed has to be repeated in every copy, and one slip would make modes disagree. The rearrangement should exist once. Every mode must keep producing exactly the equations and random draws it produces today.

Every generator that supports subtraction or division follows the same recipe. It draws two operands, computes `c` as their sum or product, and then rewrites the terms so that `a` holds that sum or product while `b` and `c` hold the two original operands in some order. In `CreateInputMath` and `CreateQuickMath` the order comes from a coin flip stored in `rt` or `rt_2`. When it is 0 the first drawn operand becomes `b` and the second becomes `c`. Otherwise the second becomes `b` and the first becomes `c`. `CreateTrueFalse` does the same thing with no coin flip and always takes the `rt == 0` arrangement.

Each of those six spots writes the swap by hand. It copies `c` into a temporary, picks `tempb` and `tempa` (or their `_2` counterparts), in an if/else wherever there is a coin flip, and then assigns all three fields back. The copies have drifted apart in small ways. The input-math subtraction has `if (rt == 0)` with a whitespace-only line in the branch. The quick-math one has `if(rt == 0)` and trailing spaces after two statements. The division copies use `_2` suffixes. `CreateTrueFalse` declares `tempc`, `tempb` and `tempa` in its subtraction case and then, in its division case, quietly reuses them through C#'s switch-wide scope with odd one-space indentation. That cross-case reuse is fragile, because reordering or deleting the subtraction case would stop the division case compiling.

The fix is one private method on `Question` that performs the rearrangement. I'll call it `DaoNguoc(int rt)`, in keeping with the file's naming. It reads the current `a`, `b` and `c`, sets `a` to the old `c`, sets `b` to the old `a` when `rt` is 0 and to the old `b` otherwise, and sets `c` to the remaining operand. Each caller keeps its own line that computes `c` (`a + b` or `a * b`), since that is the only thing that differs between subtraction and division. The division cases keep their own zero-raising lines before the product as well. Only the shuffle moves into the helper.

I considered having the helper draw the coin flip itself. But `CreateTrueFalse` must not consume an extra random number, and it must always use the first operand as `b`, as its summary promises. Passing `rt` in handles both cases. The two coin-flip generators call `DaoNguoc(UnityEngine.Random.Range(0, 2))` at exactly the point where they used to draw `rt`, after `c` is computed and before `che` is drawn. `CreateTrueFalse` calls `DaoNguoc(0)`. The sequence of calls into Unity's random generator is therefore the same in every mode. That matters if anything seeds the generator to get reproducible questions.

I also considered folding the sum or product into the helper with an operator argument. That would couple it to `toanTu` codes and make the `CreateTrueFalse` switch, which uses its own local `toantu`, read less directly. Keeping `c = a + b;` and `c = a * b;` visible at each call site makes it obvious which inverse is being built, so I'll keep the helper to the rearrangement alone.

A worked example for subtraction: with `a = 3` and `b = 4`, `c` becomes 7. Under the current lines with `rt == 0`, `tempb` is 3 and `tempa` is 4, so the terms end as `a = 7`, `b = 3`, `c = 4`. With `rt == 1` they end as `a = 7`, `b = 4`, `c = 3`. With the helper, `DaoNguoc(0)` stores 7, takes 3 for `b` and 4 for `c`. `DaoNguoc(1)` takes 4 for `b` and 3 for `c`. The results match, and the comment above the input-math subtraction case stays accurate because the helper's parameter keeps the name `rt`.

For division: with `a = 6`, `b = 3` and a flip of 1, `c` is 18. The old code produces `a = 18`, `b = 3`, `c = 6`, which is the "18÷3=6" the comment in that case describes. `DaoNguoc(1)` gives the same, because with `rt` not 0 it keeps the old `b` as the divisor and moves the old `a` into `c`. In `CreateTrueFalse`, with `a = 2` and `b = 5` on the subtraction path, `c` is 7 and `DaoNguoc(0)` gives `7-2=5`, exactly what the fixed `tempb = a; tempa = b;` assignment produced.

Edge cases carry through unchanged. The helper does no arithmetic beyond copying, so it cannot overflow or divide by zero. The division cases still bump a zero `a` or `b` to 1 before the product is formed, so the divisor that lands in `b` is never zero. Because the helper is called in the same relative order, everything downstream is untouched. The `che` draw, the `res` and `sl` assignments, the `GetHoiCham` placement and the `CreateTaoNhieu` call all read the fields after the rearrangement, just as before.

Removing the local declarations has a side benefit. `tempc`, `tempb` and `tempa` disappear from `CreateTrueFalse`'s switch scope, so the division case no longer depends on names declared in the subtraction case. Likewise `rt`, `rt_2` and the `_2` temporaries disappear from the other two generators, which had needed distinct names only because C# shares one scope across switch sections.

The public surface stays as it is. The fields `a`, `b`, `c`, `che`, `res`, `sl`, `posStart` and `curPos` keep their names and meanings. The keypad, scoring code and tests read them, and they keep seeing the same values for the same random draws. The helper is private and not something callers need to know about.

I'll place the helper next to `CountDigit`, the other small private utility the generators lean on, with a summary explaining the `rt` convention. That way the six call sites can stay one line each without a comment. The summary on `CreateTrueFalse`, which says subtraction and division always use the first drawn operand as `b`, stays true because that method passes 0.

A test should pin down the rearrangement directly. For both values of the flag and for a few operand pairs, including a raised zero in division, it should check that `a` equals the original sum or product and that `{b, c}` is exactly the pair of original operands in the stated order. It should also check that the displayed equation still holds: `a - b == c` for subtraction, and for division `a == b * c` with `b != 0`. Existing checks that operands stay within `minLeft` to `maxRight`, and that input mode places `sl` question marks at `posStart`, should keep passing unchanged.

@@ -202,6 +202,20 @@
         return curPos;
     }
     /// <summary>
+    /// Turns the sum or product already stored in c into its inverse equation a-b=c or a÷b=c.
+    /// a takes the old c. When rt is 0 the old a becomes b and the old b becomes c, otherwise the
+    /// old b stays as b and the old a becomes c. With a=3, b=4, c=7 and rt 0 this gives 7-3=4.
+    /// </summary>
+    void DaoNguoc(int rt)
+    {
+        int tong = c;
+        int soTru = (rt == 0) ? a : b;
+        int ketQua = (rt == 0) ? b : a;
+        a = tong;
+        b = soTru;
+        c = ketQua;
+    }
+    /// <summary>
     /// Hides one term as a run of '?' as long as its digit count, then places posStart and curPos
     /// on the first '?'. Subtraction and division reverse an addition or multiplication, so every
     /// answer is a whole number drawn from the same range.
@@ -243,23 +257,7 @@
             // prompt reads "7-3=4", before one term is hidden.
             case 1:
                 c = a + b;
-                int rt = UnityEngine.Random.Range(0, 2);
-                int tempc = c;
-                int tempb, tempa;
-                if (rt == 0)
-                {
-                    tempb = a;
-                    tempa = b;
-                    
-                }
-                else
-                {
-                    tempb = b;
-                    tempa = a;
-                }
-                a = tempc;
-                b = tempb;
-                c = tempa;
+                DaoNguoc(UnityEngine.Random.Range(0, 2));
                 che = UnityEngine.Random.Range(0, 3);
                 if (che == 0)
                 {
@@ -308,23 +306,7 @@
                 if (a == 0) a++;
                 if (b == 0) b++;
                 c = a * b;
-                int rt_2 = UnityEngine.Random.Range(0, 2);
-                int tempc_2 = c;
-                int tempb_2, tempa_2;
-                if (rt_2 == 0)
-                {
-                    tempb_2 = a;
-                    tempa_2 = b;
-
-                }
-                else
-                {
-                    tempb_2 = b;
-                    tempa_2 = a;
-                }
-                a = tempc_2;
-                b = tempb_2;
-                c = tempa_2;
+                DaoNguoc(UnityEngine.Random.Range(0, 2));
                 che = UnityEngine.Random.Range(0, 3);
                 if (che == 0)
                 {
@@ -423,22 +405,7 @@
                 break;
             case 1:
                 c = a + b;
-                int rt = UnityEngine.Random.Range(0, 2);
-                int tempc = c;
-                int tempb, tempa;
-                if(rt == 0)
-                {
-                    tempb = a; 
-                    tempa = b;
-                }
-                else
-                {
-                    tempb = b; 
-                    tempa = a;
-                }
-                a = tempc;
-                b = tempb;
-                c = tempa;
+                DaoNguoc(UnityEngine.Random.Range(0, 2));
                 che = UnityEngine.Random.Range(0, 3);
                 s = string.Empty + (che == 0 ? "?" : string.Empty + a) + "-" + (che == 1 ? "?" : string.Empty + b) + "=" + (che == 2 ? "?" : string.Empty + c);
                 CreateTaoNhieu();
@@ -453,23 +420,7 @@
                 if (a == 0) a++;
                 if (b == 0) b++;
                 c = a * b;
-                int rt_2 = UnityEngine.Random.Range(0, 2);
-                int tempc_2 = c;
-                int tempb_2, tempa_2;
-                if (rt_2 == 0)
-                {
-                    tempb_2 = a;
-                    tempa_2 = b;
-
-                }
-                else
-                {
-                    tempb_2 = b;
-                    tempa_2 = a;
-                }
-                a = tempc_2;
-                b = tempb_2;
-                c = tempa_2;
+                DaoNguoc(UnityEngine.Random.Range(0, 2));
                 che = UnityEngine.Random.Range(0, 3);
                 s = string.Empty + (che == 0 ? "?" : string.Empty + a) + phepChia + (che == 1 ? "?" : string.Empty + b) + "=" + (che == 2 ? "?" : string.Empty + c);
                 CreateTaoNhieu();
@@ -516,14 +467,7 @@
                 break;
             case 1:
                 c = a + b;
-                int tempc = c;
-                int tempb, tempa;
-                    tempb = a;
-                    tempa = b;
-
-                a = tempc;
-                b = tempb;
-                c = tempa;
+                DaoNguoc(0);
                 break;
             case 2:
                 c = a * b;
@@ -532,13 +476,7 @@
                 if (a == 0) a++;
                 if (b == 0) b++;
                 c = a * b;
-                 tempc = c;
-                 tempb = a;
-                 tempa = b;
-
-                a = tempc;
-                b = tempb;
-                c = tempa;
+                DaoNguoc(0);
                 break;
         }
         // Range(1, 6) gives 1 to 5, so the changed term always differs from the correct one.
